The plan copy tests mostly check the copy a script moves and say little about the others. A check-in that also swept along an unselected copy, or a delete that took a second copy with it, could pass. The check-out to the applicant is never looked at before the copy comes back, and a bad location and a bad date are tried only one after the other in a single script. Make the tests show that unselected copies stay as they are, that each bad entry is refused by itself, and that a copy returned by the applicant can go on to an outside reviewer.

The tests run a script and search everything it prints. That is fine for the copy being moved, because its new row has a new status or date. It is weak for the copies that should not move, because nothing asks about them, and a plain search does not always help: if a script shows the status screen twice, a row from the first listing satisfies a check meant for the second.

The check-in from the applicant is the clearest case. Its last assert wants copy 2 as CheckedIn at INTAKE with 2026-12-01 and the comment "returned by applicant". Suppose the save ignored the selection and also stamped copy 4, so that its row became CheckedIn, INTAKE, 2026-12-01. Copy 2 still has the row the assert wants, so the present test passes. With the new checks the row of copy 4, "    4 | B | 1 | 3 | STR | Outsource | OUTS |  |  | 4\n", is missing from the last listing and the test fails.

The delete test has the other form of the problem. It checks that the output ends with the row of copy 3, which says a good deal about copy 4 but nothing about copy 2. Adding a search for copy 2 over the whole output would be hollow: the script probably prints that row in its first show as well, so it would be found even if the delete had removed it. The check has to be confined to the listing printed after the click.

So I want a small helper that returns the text from the last "[Plan Copy Status]" onward. The delete test already relies on that title opening a show, since it expects the title straight after the row of copy 4. LastStatus uses LastIndexOf with an ordinal comparison, and it fails with its own message when there is no such title, which is easier to read than an exception from Substring with a negative start.

The starting rows of the three copies go beside it as constants, because several tests now need the same text to say "unchanged". Copies 3 and 4 are whole rows including the line end. Copy 2 is given only as far as its empty date and the separator after it, because that is the part the bad-entry test already establishes, and I do not want to claim a comment or a last column for it. Its constant therefore notices a changed status, location or date, but not a changed comment.

One alternative is to compare the entire last listing with one long string. That would be the strictest form, but it would tie every test to the header line and to the tail of every row, and one column change would break them all with a message that is hard to read. Checking each row by itself names the copy that went wrong. Another alternative is a separate script per check, but that repeats the same clicks without proving more.

The check-out to the applicant has a gap in the middle. The script sends copy 3 out and then selects 2 and 3 on the check-in screen, but only the end state is asserted, and in that state copy 3 is CheckedIn at INTAKE just as it was before the script began, apart from the date 2026-12-04. A show on the check-in screen before the selection closes this. The grid should list copy 2 as CheckedOut at APPL with an empty date and copy 3 as CheckedOut at APPL with 2026-12-02. The outsource test already reads its own check-in grid in this way, so I expect the same layout here, ending at ebLocation.

The outsource test leaves copy 3 with the reviewer while copy 4 comes back, yet its final assert mentions copy 4 only. The last listing should also have copy 3 as Outsource at OUTS with 2026-12-05, and copy 2 still CheckedOut at APPL. If the save took back every row of the grid, copy 3 would read CheckedIn, INTAKE, 2026-12-06, and today nobody would hear of it.

The refusal test tries DESK with a good date and then INTAKE with the date "soon" in the same script. If either were accepted, copy 2 would leave CheckedOut and the test would fail, so it is not useless. But the second refusal is not proven to be about the date. If the first refusal cleared the selection, the second save would have nothing to check in, and copy 2 would stay put even if "soon" were acceptable. I keep that script as it is, since it also shows the screen staying open, and add a theory that gives each bad entry its own run.

In that theory the pair INTAKE and "soon" is the first save after the selection, so only the date can stop it, and the pair DESK and 2026-12-01 does the same for the location. Both then expect all three starting rows in the last listing. This assumes every run begins from the same seeded data, which the existing tests most likely depend on too, since they expect fixed keys and copy numbers from the start.

There is also no test in which the two kinds of move meet. The applicant screens and the outsource screens are each exercised in their own scripts, so nothing shows that a check-in from the applicant leaves a copy in a state the outsource screen accepts. I add one script: copy 2 comes back on 2026-12-07, the outsource check-out grid must then list it together with copy 3, and it goes out to OUTS on 2026-12-08. Copy 3 is on that grid but not selected, so it must keep its starting row.

That script shows the status screen twice, and this is where the helper matters most. The starting row of copy 3 should be in the first of the two listings in any case, so a search over the whole output would pass even if the outsource save had moved copy 3 as well. Read from the last title on, the row is there only if copy 3 really stayed. The intermediate row of copy 2 with 2026-12-07 is looked for in the whole output, because by the last listing it has been replaced.

No existing expectation goes away: the row texts stay the same, and where one is now searched in the last listing instead of the whole output it only becomes stricter. The only new import is System, for StringComparison. What still has to be confirmed by running the tests is the behaviour I infer from neighbouring cases, chiefly the two-row check-in grid after a check-out and the outsource grid taking a copy that has just come back. If either fails, that points at the screens or at my reading of them, and the failing row will say which.

@@ -6,6 +6,7 @@
  * earlier clicks saved. The asserts match whole grid rows exactly, so an extra or reordered column
  * breaks them.
  */
+using System;
 using Xunit;
 using static Welririx.CDR.Building.Tests.HostScript;
 
@@ -19,6 +20,26 @@
 		/// </summary>
 		private const string Status = "open BldgPlanCopyStatusApplet BuildingApplication:1001";
 
+		/// <summary>
+		/// The status rows of copies 2, 3 and 4 before a script saves anything. A copy that a
+		/// test does not move must still have its row in the last listing. The row of copy 2 is
+		/// given only up to its empty date.
+		/// </summary>
+		private const string CopyTwo = "    2 | A | 1 | 1 | ARCH | CheckedOut | APPL |  | ";
+		private const string CopyThree = "    3 | A | 1 | 2 | ARCH | CheckedIn | INTAKE |  |  | 3\n";
+		private const string CopyFour = "    4 | B | 1 | 3 | STR | Outsource | OUTS |  |  | 4\n";
+
+		/// <summary>
+		/// Cuts the output down to the last status listing, so that a row printed by an earlier
+		/// show cannot satisfy a check on the final state.
+		/// </summary>
+		private static string LastStatus(string output)
+		{
+			int start = output.LastIndexOf("[Plan Copy Status]", StringComparison.Ordinal);
+			Assert.True(start >= 0, "The script printed no plan copy status.");
+			return output.Substring(start);
+		}
+
 		[Fact]
 		public void TheCopiesOfAnApplicationAreListedAndOneIsDeleted()
 		{
@@ -28,6 +49,10 @@
 			// delete.
 			Assert.Contains("    4 | B | 1 | 3 | STR | Outsource | OUTS |  |  | 4\n[Plan Copy Status]", output);
 			Assert.EndsWith("    3 | A | 1 | 2 | ARCH | CheckedIn | INTAKE |  |  | 3\n", output);
+			// The delete takes copy 4 only, so copy 2 must be in the listing after it.
+			string last = LastStatus(output);
+			Assert.Contains(CopyTwo, last);
+			Assert.DoesNotContain("    4 |", last);
 		}
 
 		[Fact]
@@ -80,7 +105,11 @@
 			// OnSelectGrid copies its location APPL into the field.
 			Assert.Contains("gPlanCopy: PlanCopyKey | CopyId | Version | CopyNumber | PlanCopyType | CopyStatus | CurrentLocation | CopyStatusDateTime\n    2 | A | 1 | 1 | ARCH | CheckedOut | APPL | \n  ebLocation = \n", output);
 			Assert.Contains("ebLocation = APPL", output);
-			Assert.Contains("    2 | A | 1 | 1 | ARCH | CheckedIn | INTAKE | 2026-12-01 | returned by applicant", output);
+			// Only the selected copy moves. The other two keep the rows they started with.
+			string last = LastStatus(output);
+			Assert.Contains("    2 | A | 1 | 1 | ARCH | CheckedIn | INTAKE | 2026-12-01 | returned by applicant", last);
+			Assert.Contains(CopyThree, last);
+			Assert.Contains(CopyFour, last);
 		}
 
 		[Fact]
@@ -88,13 +117,17 @@
 		{
 			string output = Run("open BldgPlanCopyApplicantCheckOutApplet BuildingApplication:1001", "show",
 				"select gPlanCopy 3", "set ebLocation APPL", "set ebStatusDate 2026-12-02", "click OnSavePlanCopy",
-				"open BldgPlanCopyApplicantCheckInApplet BuildingApplication:1001", "select gPlanCopy 2 3",
+				"open BldgPlanCopyApplicantCheckInApplet BuildingApplication:1001", "show", "select gPlanCopy 2 3",
 				"set ebLocation INTAKE", "set ebStatusDate 2026-12-04", "click OnSavePlanCopy", Status, "show");
 			// Before the check-out, the check-out grid lists copy 3 alone. The check-in screen
 			// then takes copies 2 and 3 in one save, and both get the same location and date.
 			Assert.Contains("CopyStatusDateTime\n    3 | A | 1 | 2 | ARCH | CheckedIn | INTAKE | \n  ebLocation", output);
 			Assert.Contains("    2 | A | 1 | 1 | ARCH | CheckedIn | INTAKE | 2026-12-04 |", output);
 			Assert.Contains("    3 | A | 1 | 2 | ARCH | CheckedIn | INTAKE | 2026-12-04 |", output);
+			// The check-in grid shows the state in between: copy 3 has joined copy 2 at APPL, and
+			// only copy 3 carries the check-out date.
+			Assert.Contains("CopyStatusDateTime\n    2 | A | 1 | 1 | ARCH | CheckedOut | APPL | \n    3 | A | 1 | 2 | ARCH | CheckedOut | APPL | 2026-12-02\n  ebLocation", output);
+			Assert.Contains(CopyFour, LastStatus(output));
 		}
 
 		[Fact]
@@ -108,7 +141,27 @@
 			// The out-to-reviewer grid lists only CheckedIn copy 3. The back-in grid lists copy 3,
 			// now Outsource, and the seeded copy 4, and only the selected copy 4 returns.
 			Assert.Contains("CopyStatusDateTime\n    3 | A | 1 | 2 | ARCH | Outsource | OUTS | 2026-12-05\n    4 | B | 1 | 3 | STR | Outsource | OUTS | \n  ebLocation", output);
-			Assert.Contains("    4 | B | 1 | 3 | STR | CheckedIn | INTAKE | 2026-12-06 |", output);
+			string last = LastStatus(output);
+			Assert.Contains("    4 | B | 1 | 3 | STR | CheckedIn | INTAKE | 2026-12-06 |", last);
+			Assert.Contains("    3 | A | 1 | 2 | ARCH | Outsource | OUTS | 2026-12-05 |", last);
+			Assert.Contains(CopyTwo, last);
+		}
+
+		[Fact]
+		public void ACopyBackFromTheApplicantCanGoOnToAnOutsideReviewer()
+		{
+			string output = Run("open BldgPlanCopyApplicantCheckInApplet BuildingApplication:1001", "select gPlanCopy 2",
+				"set ebLocation INTAKE", "set ebStatusDate 2026-12-07", "click OnSavePlanCopy", Status, "show",
+				"open BldgPlanCopyOutsourceCheckOutApplet BuildingApplication:1001", "show",
+				"select gPlanCopy 2", "set ebLocation OUTS", "set ebStatusDate 2026-12-08", "click OnSavePlanCopy", Status, "show");
+			Assert.Contains("    2 | A | 1 | 1 | ARCH | CheckedIn | INTAKE | 2026-12-07 |", output);
+			// Once it is back, copy 2 is offered to the reviewer next to copy 3. Copy 3 is not
+			// selected, so it must still be in when the last listing is printed.
+			Assert.Contains("CopyStatusDateTime\n    2 | A | 1 | 1 | ARCH | CheckedIn | INTAKE | 2026-12-07\n    3 | A | 1 | 2 | ARCH | CheckedIn | INTAKE | \n  ebLocation", output);
+			string last = LastStatus(output);
+			Assert.Contains("    2 | A | 1 | 1 | ARCH | Outsource | OUTS | 2026-12-08 |", last);
+			Assert.Contains(CopyThree, last);
+			Assert.Contains(CopyFour, last);
 		}
 
 		[Fact]
@@ -122,5 +175,20 @@
 			Assert.Contains("[Applicant Check In Plan Copy]", output);
 			Assert.Contains("    2 | A | 1 | 1 | ARCH | CheckedOut | APPL |  | ", output);
 		}
+
+		[Theory]
+		[InlineData("DESK", "2026-12-01")]
+		[InlineData("INTAKE", "soon")]
+		public void OneBadEntryAloneLeavesEveryCopyAsItWas(string location, string date)
+		{
+			// Each bad entry is the first save after the selection, so an earlier refusal cannot
+			// be the reason that nothing is checked in.
+			string output = Run("open BldgPlanCopyApplicantCheckInApplet BuildingApplication:1001", "select gPlanCopy 2",
+				"set ebLocation " + location, "set ebStatusDate " + date, "click OnSavePlanCopy", Status, "show");
+			string last = LastStatus(output);
+			Assert.Contains(CopyTwo, last);
+			Assert.Contains(CopyThree, last);
+			Assert.Contains(CopyFour, last);
+		}
 	}
 }
